The handler for returning goods without a cheque names its three keyboard triggers with string literals written inside each registration. Any other code that needs to refer to these triggers, such as hot-key configuration, diagnostics or tests, has to copy the exact text. A copy can drift without anyone noticing. Nothing can ask the handler which triggers it registers. The trigger names should be available as named values, together with the full set in registration order. The names themselves must stay exactly as they are today, because existing bindings are probably keyed on them.

Today each of the three registration methods starts its fluent chain with a literal name. The names are "GoodsReturnWithoutChequeCancelReturn", "GoodsReturnWithoutChequeRemoveGoods" and "GoodsReturnWithoutChequeAddGoods". The name goes to NewTriggerAdder, then the chain sets the action and the control, builds the adder, and binds the command inside a using block. The names are the only identity a trigger has outside this class. They appear nowhere else, and their shared prefix is typed out three times by hand.

That is the gap. Some other piece of code may need to look up or filter this screen's triggers, for example to check for conflicting hot keys or to assert in a test that the screen registers what it should. Today that code can only repeat the strings. A typo there produces no compile error. The lookup just finds nothing. The handler also offers no single place that lists what DoUpdate registers, so to find out you have to read all three methods.

I want to give each name a constant, build all three from one prefix constant, and expose a read-only list of the three names. The list should follow the order in which DoUpdate calls RegisterCancelReturnTrigger, RegisterRemovePurchaseTrigger and RegisterAddGoodsTrigger. The registration methods will then pass the constant instead of the literal. I am choosing const fields rather than static properties because a const can be used wherever a compile-time constant is needed, such as switch labels or attribute arguments. Concatenating two const strings is still a const.

The most important constraint is that the values do not change at all. TriggerNamePrefix + "CancelReturn" evaluates to "GoodsReturnWithoutChequeCancelReturn", character for character the same as the literal it replaces. The same holds for "RemoveGoods" and "AddGoods". A call such as NewTriggerAdder("GoodsReturnWithoutChequeRemoveGoods") becomes NewTriggerAdder(RemoveGoodsTriggerName), and the method receives the identical string. The hot-key manager probably keys triggers by name, and user or saved configuration may rest on these names too. Keeping the values identical means nothing downstream notices the change except through the new members.

I considered going further and collapsing the three methods into one generic helper that takes a name, an action, a control selector and a command selector. The repetition suggests it. But the types that ForAction and ForControl return, and the expression types that ForControl and DoCommand accept, are defined in the navigation library, not here. A helper would have to restate those signatures, which would couple this handler to library internals only to save a few lines. That is a separate refactoring and not what is being asked. The using blocks, the actions, the controls and the bound commands all stay as they are.

For the list I am using a List<string> wrapped with AsReadOnly and exposed as IReadOnlyList<string>. A bare array would also satisfy IReadOnlyList, but a caller could cast it back to string[] and overwrite entries in shared static state. The read-only wrapper prevents that. It needs System.Collections.Generic, which the file does not import yet, so I add that using at the top in its own group, as the file groups its other imports. The class is internal, so internal members give the same reach as public ones would. A test project would probably reach them through the assembly's existing friend access, which still has to be checked.

One edge case is the order of static initialisation. The list refers only to const fields, and consts are inlined at compile time, so the list always sees the final values whatever the field order. Another is keeping the list and DoUpdate in step. If someone later adds a fourth trigger, they have to add its constant to the list as well. The doc comment on the list says it follows the order DoUpdate registers in, which puts that expectation next to the data. The existing comments in the registration methods talk about the actions, controls and commands, not the names, so none of them becomes false.

As an example, a consumer that today checks whether a trigger called "GoodsReturnWithoutChequeAddGoods" belongs to this screen has to carry that literal itself. After the change it can compare against GoodsReturnWithoutChequeNavigationHandler.AddGoodsTriggerName, or search TriggerNames, whose entries are the cancel, remove and add names in that order. Both approaches see the same string value the hot-key manager receives at registration time.

A test should check that TriggerNames contains exactly the three original literal strings, in the order cancel, remove, add. That guards against accidental renames of the stored names. It should also check that every entry starts with TriggerNamePrefix and that the entries are distinct, since two triggers sharing a name would probably clash in the hot-key manager. If the test can build a handler and run DoUpdate against a recording hot-key manager, the names it records should equal TriggerNames. That ties the list to what is actually registered.

@@ -5,6 +5,8 @@
  * chain of name, action, control and Build. It then gets its command inside a using block, so the
  * adder is disposed once the binding is made.
  */
+using System.Collections.Generic;
+
 using CoreCli.Log;
 
 using VelveTo.Configurator;
@@ -23,6 +25,36 @@
       internal class GoodsReturnWithoutChequeNavigationHandler :
          GasKitNavigationHandler<GoodsReturnWithoutChequeView, GoodsReturnWithoutChequeViewModel>
          {
+            /// <summary>
+            /// Prefix shared by the names of every trigger this handler registers.
+            /// </summary>
+            internal const string TriggerNamePrefix = "GoodsReturnWithoutCheque";
+
+            /// <summary>
+            /// Name of the trigger that binds CancelReturnButton to the CancelReturn command.
+            /// </summary>
+            internal const string CancelReturnTriggerName = TriggerNamePrefix + "CancelReturn";
+
+            /// <summary>
+            /// Name of the trigger that binds RemoveGoodsButton to the RemoveGoods command.
+            /// </summary>
+            internal const string RemoveGoodsTriggerName = TriggerNamePrefix + "RemoveGoods";
+
+            /// <summary>
+            /// Name of the trigger that binds the AddGoods control to the AddGoods command.
+            /// </summary>
+            internal const string AddGoodsTriggerName = TriggerNamePrefix + "AddGoods";
+
+            /// <summary>
+            /// Names of all triggers this handler registers, in the order DoUpdate registers them.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> TriggerNames = new List<string>
+               {
+                  CancelReturnTriggerName,
+                  RemoveGoodsTriggerName,
+                  AddGoodsTriggerName
+               }.AsReadOnly();
+
             /// <summary>
             /// Passes the hot-key manager and the log straight to the base class; the handler keeps
             /// no state of its own.
@@ -48,7 +80,7 @@
                   using
                      (TriggerAdder<GoodsReturnWithoutChequeView, GoodsReturnWithoutChequeViewModel,
                         TUserActions> a =
-                           NewTriggerAdder("GoodsReturnWithoutChequeCancelReturn").ForAction(
+                           NewTriggerAdder(CancelReturnTriggerName).ForAction(
                               TUserActions.GoodsReturnWithoutCheque_CanelReturn).ForControl(x => x.CancelReturnButton).Build())
                      {
                         // Binds the CancelReturn command of the view model to CancelReturnButton;
@@ -62,7 +94,7 @@
                   using
                      (TriggerAdder<GoodsReturnWithoutChequeView, GoodsReturnWithoutChequeViewModel,
                         TUserActions> a =
-                           NewTriggerAdder("GoodsReturnWithoutChequeRemoveGoods").ForAction(
+                           NewTriggerAdder(RemoveGoodsTriggerName).ForAction(
                               TUserActions.UASystemRemoveItem).ForControl(x => x.RemoveGoodsButton).Build())
                      {
                         // This trigger uses the generic system remove-item action rather than a
@@ -75,7 +107,7 @@
                {
                   using
                      (TriggerAdder<GoodsReturnWithoutChequeView, GoodsReturnWithoutChequeViewModel, TUserActions> a =
-                        NewTriggerAdder("GoodsReturnWithoutChequeAddGoods").ForAction(
+                        NewTriggerAdder(AddGoodsTriggerName).ForAction(
                            TUserActions.UASystemAddItem).ForControl(x => x.AddGoods).Build())
                      {
                         // AddGoods names both the control, looked up on the view, and the command,
